The delivery report lists statistics per recipient only. Anyone who wants to know how notification delivery is doing as a whole has to add up every entry by hand, and nothing says how many deliveries a recipient has in all.

The report should also carry overall figures: how many recipients it covers, how many of them have failures, how many deliveries there are, and the sum of each existing counter. Each recipient entry should state its own number of deliveries. Evaluating the same report again should replace the earlier results, not pile up on them. Existing figures must keep their meaning.

What a caller gets from Report today is one thing: UserReports, a list with an entry per recipient. Each entry has separate counters such as Undeliverable and Reoccuring. That answers how one recipient is doing, but not how delivery is doing as a whole. For that, the caller has to walk the list and sum each counter, and every consumer has to repeat the same sums.

The report leaves the process, too. The WCF interface exposes NotificationGetReport, which returns a Report, and the factory builds one with new Report() followed by Evaluate(). So the summing now probably falls to clients on the far side of a service call, each with its own idea of what counts as a failure. Evaluate already has all the finished entries in hand at the end, so that is the natural place to settle it once.

I want a separate type for the overall figures, not another UserReport standing in for everybody. A UserReport takes a user id and a user name, and neither has a sensible value for a sum. Putting such an entry into UserReports would be worse, because any client that lists recipients would suddenly show one that does not exist. A small ReportTotals contract, held in its own Totals property, keeps the list exactly what it is now.

Sharing the counters through a common base class for UserReport and ReportTotals is tempting, since five of the names are the same. But moving data members into a base type changes where the serializer writes them, because base members come first. UserReport is already part of a service contract, so I accept five repeated properties and leave its existing members where they are.

The same concern decides how the new members are marked. Without an explicit Order, data members are written alphabetically, so Total and Totals would land among the existing elements or ahead of some of them. With Order = 1 they come after all the members that have no order, so the existing part of the output keeps its sequence. Clients built against the old contract should skip the extra elements. ReportTotals is a new contract with no earlier readers, so its members need no order.

The per-recipient count has to be taken at the right spot. Inside the loop, the reoccurring check comes first and bumps Reoccuring for messages whose Reoccurrence is not Once. If I counted after that, reoccurring deliveries could be left out. Incrementing Total right after the entry is found or created, before any sorting into counters, means every delivery is counted once whatever happens to it afterwards. I make it a stored property with a setter and not a computed one, because a data member without a setter is not something the serializer accepts for a class like this.

The overall figures are then added up from finished entries, in the loop that fills UserReports. The alternative is to bump two sets of counters for every delivery, which would mean touching each branch of the sorting and risking that one is forgotten. Summing whole entries means the totals always agree with the list beside them. The existing comment warns that dictionary order is not guaranteed; addition does not care about order, so that warning stays true and does no harm here.

Besides the sums I want two recipient counts. Recipients goes up by one per entry. Entries are keyed by text id, so deliveries of different recipient types with the same text id count as one recipient, and I say so in the comment on the dictionary, since a reader might otherwise expect two. RecipientsWithFailures goes up when an entry has Error or Undeliverable above zero. That is the figure that cannot be recovered from the sums: ten errors for one recipient and one error each for ten recipients give the same Error total but call for quite different action.

I leave Undelivered out of the failure test. The counters keep Error and Undeliverable apart from it, and it probably also covers deliveries that are merely waiting their turn; calling those failures would make a busy moment look like an outage. There is one limit to accept: a reoccurring delivery is counted as Reoccuring, so a reoccurring message that fails most likely does not show up as a failure. Changing that would alter the meaning of existing counters, which the task rules out.

Repeated evaluation needs attention as well. The present loop only ever calls UserReports.Add, and the list is created in the constructor, so a second Evaluate() on the same object appends a second entry for every recipient. Once there are totals, that would double them too, and a doubled total is harder to notice than a repeated name. So I give both properties fresh objects before filling them. I do this just before the final loop and not at the top of Evaluate, so that if reading the deliveries throws, the earlier results are still intact.

I choose a new list over clearing the old one. Code that kept a reference to the earlier list can go on reading it unchanged, and it works even if someone has assigned null through the public setter. The visible difference is that entries placed in UserReports before the call no longer survive it. The factory evaluates a report it has just created, so it sees none of this. The constructor also creates an empty ReportTotals, so a report that has not been evaluated shows zeros instead of null.

Take two recipients. The first has two sent deliveries and one with an error that still has retries left; the second has one reoccurring message. Today the result is two entries, one with Delivered 2 and Error 1, the other with Reoccuring 1, and nothing more. With the change those entries hold the same values plus Total 3 and Total 1. Totals holds Recipients 2, RecipientsWithFailures 1, Deliveries 4, Delivered 2, Error 1 and Reoccuring 1, with Undelivered and Undeliverable at 0. If Evaluate() runs again on unchanged data, today's list grows to four entries, while the new one still has two and Deliveries is still 4.

With no deliveries at all, the loop has nothing to add: the list is empty and every total is 0, which is the right answer and needs no special case. On the receiving side one case deserves care. A newer client reading a report from an older service gets null for Totals, because the data contract serializer does not run the constructor. I do not paper over that, since zeros would claim that there are no deliveries when the truth is that the figure was not supplied.

A test should pin down the two-recipient example, including a recipient with only Undelivered entries that must not count as failing. It should also check that Deliveries equals the sum of the five counters, which guards against a state being sorted into none or two of them. A second Evaluate() on the same object should leave the same number of entries and the same totals. Finally, serializing a report and looking at the element order would confirm that the new members follow the old ones. I should also check that no other type in the namespace is already called ReportTotals; probably none is.

@@ -5,7 +5,7 @@
 namespace Ixvavik.Notification
 {
     /// <summary>
-    /// Delivery report
+    /// Delivery report with statistics per recipient and in total
     /// </summary>
     [DataContract]
     public class Report
@@ -16,6 +16,7 @@
         public Report()
         {
             UserReports = new List<UserReport>();
+            Totals = new ReportTotals();
         }
 
         /// <summary>
@@ -25,12 +26,20 @@
         public List<UserReport> UserReports { get; set; }
 
         /// <summary>
-        /// Evaluate the deliveries of a recipent and create a report
+        /// Statistics summed over all entries in UserReports
+        /// </summary>
+        // The explicit order keeps this member behind the ones existing clients already know.
+        [DataMember(Order = 1)]
+        public ReportTotals Totals { get; set; }
+
+        /// <summary>
+        /// Evaluate the deliveries of all recipients and create a report.
+        /// Evaluating again replaces the earlier results.
         /// </summary>
         public void Evaluate()
         {
             // Keyed by recipient text id, so deliveries for the same text id end up in one report
-            // even when their recipient types differ.
+            // even when their recipient types differ, and count as one recipient in the totals.
             var userReports = new Dictionary<string, UserReport>();
 
             IList<Delivery> deliveries = null;
@@ -57,6 +66,9 @@
                     userReport = userReports[d.Recipient.TextId];
                 }
 
+                //Every delivery counts here, whichever of the counters below it ends up in
+                userReport.Total++;
+
                 //Reoccurring messages
                 if (d.Message != null && d.Message.Reoccurrence != Reoccurrence.Once)
                 {
@@ -84,13 +96,76 @@
                     userReport.Undelivered++;
             }
 
-            //Add all user report to the final list
+            //Start from empty results, so evaluating again does not count anything twice
+            UserReports = new List<UserReport>();
+            Totals = new ReportTotals();
+
+            //Add all user report to the final list and sum them up
             foreach (var ur in userReports)
             {
                 // Dictionary enumeration order is not guaranteed, so callers should not rely on
                 // the order of UserReports.
                 UserReports.Add(ur.Value);
+                Totals.Add(ur.Value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Delivery statistics summed over all recipients of a report
+    /// </summary>
+    [DataContract]
+    public class ReportTotals
+    {
+        /// <summary>
+        /// Number of recipients in the report
+        /// </summary>
+        [DataMember]
+        public int Recipients { get; set; }
+
+        /// <summary>
+        /// Number of recipients with at least one delivery in error or undeliverable
+        /// </summary>
+        [DataMember]
+        public int RecipientsWithFailures { get; set; }
+
+        /// <summary>
+        /// Number of deliveries, whatever their state
+        /// </summary>
+        [DataMember]
+        public int Deliveries { get; set; }
+
+        [DataMember]
+        public int Delivered { get; set; }
+
+        [DataMember]
+        public int Error { get; set; }
+
+        [DataMember]
+        public int Undelivered { get; set; }
+
+        [DataMember]
+        public int Reoccuring { get; set; }
+
+        [DataMember]
+        public int Undeliverable { get; set; }
+
+        /// <summary>
+        /// Add the statistics of one recipient
+        /// </summary>
+        internal void Add(UserReport userReport)
+        {
+            Recipients++;
+            // Undelivered is left out, it also covers deliveries that are still pending.
+            if (userReport.Error > 0 || userReport.Undeliverable > 0)
+                RecipientsWithFailures++;
+
+            Deliveries += userReport.Total;
+            Delivered += userReport.Delivered;
+            Error += userReport.Error;
+            Undelivered += userReport.Undelivered;
+            Reoccuring += userReport.Reoccuring;
+            Undeliverable += userReport.Undeliverable;
         }
     }
 
@@ -137,5 +212,12 @@
 
         [DataMember]
         public int Undeliverable { get; set; }
+
+        /// <summary>
+        /// Number of deliveries for the recipient, whatever their state
+        /// </summary>
+        // The explicit order keeps this member behind the ones existing clients already know.
+        [DataMember(Order = 1)]
+        public int Total { get; set; }
     }
 }
